The test browser handles drop-down lists only as single-choice controls. When a page has a list box that allows several items (a `<select multiple>`), the parsed form posts only the first selected item, or the first item of the list when none is selected. A real browser posts every selected item, and nothing when none is selected. Tests also have no way to read all the selected items or to choose several at once. Multi-choice lists should post exactly what a browser would, tests should be able to read their selection, and tests should be able to pick a set of items, with a clear error for items the list does not offer.

The `Page` constructor treats every `<select>` the same way. It collects the options as value, text and a selected flag, stores them in `selects` under the list's name, and then adds at most one entry to `Fields`. That entry is the first option marked selected or, failing that, the first option. This is how a browser behaves for an ordinary drop-down, and the existing tests depend on it: setting `ddlCaseStatus`, `ddlVDC` or `ddlDistrictVictim`, or reading `SelectedText("ddlCountry")`. A list carrying the `multiple` attribute behaves differently in a browser, though. Each selected option is posted as its own name/value pair, and if nothing is selected the list posts nothing at all.

Here is a concrete case. Take a list box named `ctl00$Main$lbServices` with options 1, 2 and 3, where 2 and 3 are marked selected. Today `Fields` gets a single pair with value "2". Posting that form back without touching the list tells the server the user dropped item 3. If the same list has nothing selected, today's code posts "1", which silently selects an item the user never picked. A test that submits such a page unchanged would then check a server state that no real user could produce.

The fix belongs where the select is parsed. `Attributes` already returns a case-insensitive dictionary and its regex matches bare attribute names, so `a.ContainsKey("multiple")` detects both `multiple` and `multiple="multiple"`. For such a list I will add one `Fields` pair per selected option, in document order, and then skip the single-choice logic with `continue`. Lists without the attribute take exactly the same path as now, so every current caller keeps what it gets. I will also record the list's name in a new `multiple` set so the rest of the class can tell the two kinds apart. With this, the example above yields the pairs (name, "2") and (name, "3"), and the empty list yields none.

I considered keeping one `Fields` entry and joining the values with commas, but that is not what goes over the wire. It would also break the idea that `Fields` is exactly what a browser posts. Repeated keys are already normal in `Fields`, because check boxes sharing a name each add their own pair and `Uncheck` removes by name and value. So repeated keys for list boxes fit the existing model. The doc comment on `Fields` says each field's name and "the value", which is no longer accurate, so I will reword it to say a name appears once per value posted.

For reading, `Value(id)` stays as it is and still returns the first posted value, which is the only value for an ordinary list. I will add `Values(id)`, which returns every posted value for the control in the order they appear in `Fields`. For a list box that is the order of the options. I will also add `SelectedTexts(id)`, which maps those values back to the option texts through `selects`, mirroring `SelectedText`. `IsMultiple(id)` lets a test assert that a control really is a list box before relying on it.

For writing, `Form.Set` already replaces every pair under a name with one value. That still works for a list box when a single item is wanted, so it does not change. Choosing several items needs a new method on `Form`, `Select(id, params string[] values)`. It removes the list's pairs and adds one pair per chosen value, ordered as the list orders its options, not as the caller happens to pass them. That keeps the posted order identical to a browser's. Passing no values clears the selection, which for a list box is a legal and distinct state. A matching `Deselect(id, value)` drops one item and leaves the rest, the way a Ctrl-click does.

There are two edge cases worth guarding. A value that is not among the list's options would post something no browser could send. ASP.NET event validation would likely reject it with a server error far from the test's real mistake. So `Select` throws an `ArgumentException` naming the item, the control and the page URL, in the style of the existing `KeyNotFoundException` messages. Selecting more than one value on a list without `multiple` is equally impossible in a browser, so that throws too. Selecting exactly one value on an ordinary drop-down is allowed and equals `Set`. `Deselect` on an item that is not selected simply does nothing, like `Uncheck`.

`Options(id)` and `NameOf(id)` already work off `selects`, so list boxes resolve by their designer id through the same `$`-suffix rule as other controls, and `Select` can validate against `Options`. I compute the name once per call in `Values` rather than once per field, which also avoids repeating the lookup that `Value` performs for every pair.

Nothing else in the file needs to follow. `Browser.Submit` and `PostBack` copy `form.Fields` as they are into `FormUrlEncodedContent`, which encodes repeated keys as repeated pairs. So list boxes travel correctly without touching `Browser`.

A test should pin down three things. A page with a two-item selection round-trips both values and `Values` returns them in option order. A list box with nothing selected contributes no field. `Select` with an unknown value, or with two values on an ordinary drop-down, throws before anything is posted. It is also worth asserting that an ordinary list with nothing selected still posts its first option, so the single-choice path is shown to be unchanged.

@@ -9,11 +9,13 @@
 {
     public string Url { get; }
     public string Html { get; }
-    /// <summary>Each form field's name and the value a browser would post for it.</summary>
+    /// <summary>Each form field's name and a value a browser would post for it; a name appears once per value posted, as for a list of many choices.</summary>
     public List<KeyValuePair<string, string>> Fields { get; } = new();
     /// <summary>Each field's id, its name, its type and its value attribute.</summary>
     private readonly List<(string Id, string Name, string Type, string Value, bool Checked)> inputs = new();
     private readonly Dictionary<string, List<(string Value, string Text, bool Selected)>> selects = new();
+    /// <summary>The names of the lists that let more than one item be selected.</summary>
+    private readonly HashSet<string> multiple = new();
 
     public Page(string url, string html)
     {
@@ -37,6 +39,14 @@
                 .Select(o => { var oa = Attributes(o.Groups[1].Value); return (oa.GetValueOrDefault("value", WebUtility.HtmlDecode(o.Groups[2].Value)), WebUtility.HtmlDecode(o.Groups[2].Value), oa.ContainsKey("selected")); })
                 .ToList();
             selects[a["name"]] = options;
+            if (a.ContainsKey("multiple"))
+            {
+                // A list of many choices posts each selected item, and nothing when none is selected.
+                multiple.Add(a["name"]);
+                foreach (var option in options.Where(o => o.Item3))
+                    Fields.Add(new(a["name"], option.Item1));
+                continue;
+            }
             var chosen = options.Where(o => o.Item3).Select(o => o.Item1).DefaultIfEmpty(options.Select(o => o.Item1).FirstOrDefault()).First();
             if (chosen != null) Fields.Add(new(a["name"], chosen));
         }
@@ -72,6 +82,23 @@
     /// <summary>The text of a list's selected item.</summary>
     public string SelectedText(string id) => selects[NameOf(id)].Where(o => o.Value == Value(id)).Select(o => o.Text).FirstOrDefault();
 
+    /// <summary>Whether the list with this id lets more than one item be selected.</summary>
+    public bool IsMultiple(string id) => multiple.Contains(NameOf(id));
+
+    /// <summary>Every value the control posts, in order; a list of many choices may post several or none.</summary>
+    public List<string> Values(string id)
+    {
+        string name = NameOf(id);
+        return Fields.Where(f => f.Key == name).Select(f => f.Value).ToList();
+    }
+
+    /// <summary>The texts of a list's selected items, in the list's order.</summary>
+    public List<string> SelectedTexts(string id)
+    {
+        var values = Values(id);
+        return selects[NameOf(id)].Where(o => values.Contains(o.Value)).Select(o => o.Text).ToList();
+    }
+
     internal (string Id, string Name, string Type, string Value, bool Checked) Input(string id)
     {
         var found = inputs.FirstOrDefault(i => i.Id == id || i.Id.EndsWith("_" + id));
@@ -100,6 +127,28 @@
         string name = Page.NameOf(id);
         Fields.RemoveAll(f => f.Key == name);
         Fields.Add(new(name, value));
+        return this;
+    }
+
+    /// <summary>Selects exactly these items of a list by their values (none clears a list of many choices).</summary>
+    public Form Select(string id, params string[] values)
+    {
+        string name = Page.NameOf(id);
+        var options = Page.Options(id);
+        foreach (var value in values)
+            if (!options.Contains(value)) throw new ArgumentException($"no item {value} in {id} on {Page.Url}");
+        if (values.Length > 1 && !Page.IsMultiple(id)) throw new ArgumentException($"{id} on {Page.Url} takes one item only");
+        Fields.RemoveAll(f => f.Key == name);
+        foreach (var value in options.Where(o => values.Contains(o)).Distinct())
+            Fields.Add(new(name, value));
+        return this;
+    }
+
+    /// <summary>Unselects one item of a list of many choices, leaving the others selected.</summary>
+    public Form Deselect(string id, string value)
+    {
+        string name = Page.NameOf(id);
+        Fields.RemoveAll(f => f.Key == name && f.Value == value);
         return this;
     }
 
